Callers who want recompression even between compatible transfer syntaxes can only set NeedsRecompression after Reconfigure has returned, by which time it has skipped setting the compression flags and Codec. Let Reconfigure accept that request directly so the state is complete. Existing calls must behave as before.

Reconfigure derives NeedsRecompression purely from DicomHelpers.IsCompatibleSyntax and returns as soon as the result is false. As the header comment says, that early return leaves IsSourceCompressed, IsTargetCompressed and Codec as earlier calls set them. A caller in the data set code runs Reconfigure and then ORs its own forceRecompression into NeedsRecompression. By then the method has finished, so the state claims that work is needed while the members describing that work may still hold defaults or old values.

The request has to be known before the early return, so I want it as an argument to Reconfigure, folded into NeedsRecompression right after the compatibility check. Configure already ORs an extra condition into the same flag for its legacy JPEG-LS case, so the shape is familiar. Making callers fill in the flags and Codec themselves would spread this class's decision around. An optional parameter that defaults to false leaves two-argument calls compiling with today's result. I leave Configure alone, since it already has its own forcing rules and the need shows up with the bare syntax string.

Take a fresh state where source and target are both JPEG-LS lossless, which the helper presumably treats as compatible. Today NeedsRecompression becomes false, the method returns, and Codec stays null even if the caller then sets the flag to true. With forcing requested, NeedsRecompression is true at the check, the return is skipped and the rest of the setup runs. Without the request, the same pair still gives false and returns early. When the syntaxes are incompatible the flag is already true, so forcing makes no difference.

A null pixels argument still returns before anything is assigned, even with forcing requested, so NeedsRecompression is not raised there. That differs from a caller ORing the flag in afterwards, and it should be checked when that caller moves over. Forcing may also make a compressor lookup happen where none did before, so an unsupported syntax could probably fail earlier. Tests should pin down the compatible pair with and without forcing, the null case, and an unchanged two-argument call.

@@ -3,7 +3,8 @@
  * syntax reported by the pixel provider. Configure works from a source codec and dataset;
  * Reconfigure works from a bare syntax string. Both return without changes when pixels is null,
  * and both return early once no recompression is needed, leaving IsSourceCompressed,
- * IsTargetCompressed and Codec as earlier calls set them.
+ * IsTargetCompressed and Codec as earlier calls set them. Reconfigure can also be asked to force
+ * recompression, in which case compatible syntaxes no longer lead to that early return.
  */
 using WelroVo;
 using WelroVo.DicomCodecs;
@@ -96,7 +97,11 @@
 		}
 	}
 
-	public void Reconfigure(PixelDataProvider pixels, string transferSyntax)
+	// Pass forceRecompression to recompress even when the two syntaxes are compatible, for example
+	// to re-encode pixel data in the syntax it already has. Setting NeedsRecompression after this
+	// method returns is not equivalent, because the compression flags and Codec may then be stale.
+	// With null pixels nothing changes, whether or not recompression is forced.
+	public void Reconfigure(PixelDataProvider pixels, string transferSyntax, bool forceRecompression = false)
 	{
 		if (pixels == null)
 		{
@@ -109,6 +114,9 @@
 		this.SourceTransferSyntax = transferSyntax;
 		this.SourceFile = null;
 		this.NeedsRecompression = !DicomHelpers.IsCompatibleSyntax(this.TargetTransferSyntax, this.SourceTransferSyntax);
+		// Applied before the early return below, so that a forced recompression gets the same
+		// setup as one required by incompatible syntaxes.
+		this.NeedsRecompression |= forceRecompression;
 		if (!this.NeedsRecompression)
 		{
 			return;
